Setting LogMessageToConsole to true on the string logger does nothing: messages only gather in the in-memory text, although the property promises continuous console output. Someone watching a test run sees nothing until the text is read back. When the option is on, each logged message should also appear on the console immediately, with errors on the error stream. With it off, behaviour must stay the same.

LogMessageToConsole is an auto-property whose comment promises that log messages are output continuously. The two places that store a finished message never consult it. Each returns early when the text is null or empty, and otherwise appends the text and a newline to _loggingMessage. The flag can therefore be true and the console still stays silent. The cause is simply that nothing at the point of storage looks at the option.

Both places end in the same append statement, so that is the natural point to act. I move the statement into one private method that stores the text and then, if the flag is set, prints it. Repeating the check at both ends would also work, but the two could drift apart later. Printing from the LoggingMessage getter would be wrong, because output would then wait for someone to read the property, and would repeat on every read. Printing at storage time gives one console line per stored message, in the order they are logged.

The logger already offers ErrorMessage separately from LoggingMessage, so I keep that distinction on the console: Severity.Error goes to Console.Error and everything else to Console.Out. Someone redirecting output can then separate failures from ordinary text. The shared method needs a severity for this. The overload taking a severity passes on its own, and the one taking only a string passes Severity.Warning, which keeps it on standard output. The property comment also has to change, since it speaks of a console window being shown. I only write to whatever console the process has and do not open one, so the comment should say that and mention the two streams.

Take a logger with the flag set to true. Today, Write("disk full") adds a line to LoggingMessage and the console receives nothing; afterwards the same line is stored and also written to standard output. Write("db down", StringLogger.Severity.Error) today likewise reaches only the in-memory text; afterwards its line also appears on the error stream. With the flag left at its default of false, both calls store what they store now and print nothing, so existing callers that create a logger and read its two properties get the same results.

The early returns stay ahead of the shared method, so a message whose formatted text is null or empty is neither stored nor printed, and puts no blank line on the console. The flag is read on every call, so switching it on halfway affects only later messages and does not replay earlier ones. A test should redirect Console.Out and Console.Error to string writers, restoring them afterwards, and pin down three things: nothing is printed by default, an ordinary message lands only on standard output, and an error lands only on the error stream. It should also check that LoggingMessage contains both messages whether the flag is on or off.

@@ -77,7 +77,8 @@
             if (String.IsNullOrEmpty(stringMessage))
                 return;
 
-            _loggingMessage.Append(stringMessage).Append(Environment.NewLine);
+            // A message without a severity is treated as a warning.
+            AppendLoggingMessage(stringMessage, Severity.Warning);
         }
 
         /// <summary>
@@ -127,7 +128,29 @@
             if (String.IsNullOrEmpty(stringMessage))
                 return;
 
+            AppendLoggingMessage(stringMessage, severity);
+        }
+
+        /// <summary>
+        /// Stores a formatted message and, if LogMessageToConsole is set, also writes it to the console.
+        /// </summary>
+        /// <param name="stringMessage">The formatted message.</param>
+        /// <param name="severity">The severity, which selects the console stream.</param>
+        private void AppendLoggingMessage(String stringMessage, Severity severity)
+        {
             _loggingMessage.Append(stringMessage).Append(Environment.NewLine);
+
+            if (!LogMessageToConsole)
+                return;
+
+            if (severity == Severity.Error)
+            {
+                Console.Error.WriteLine(stringMessage);
+            }
+            else
+            {
+                Console.Out.WriteLine(stringMessage);
+            }
         }
 
         /// <summary>
@@ -203,7 +226,9 @@
         }
 
         /// <summary>
-        /// If set to true then a console window will be show and the log messages will continously output.
+        /// If set to true then each log message is also written to the console as soon as it is logged.
+        /// Messages of severity Error go to the error stream, all others to the standard output.
+        /// No console window is opened if the process has none.
         /// Note: Recommended for testing only.
         /// </summary>
         public Boolean LogMessageToConsole { get; set; }
